A reader-compatibility list that was cached from a download always wins over the list shipped beside the executable, even when the shipped one is newer. After an application update that ships a fresh list, an older cached list keeps being used, so newly supported readers stay unknown and the application reports an outdated revision. The loader should use the shipped list whenever its revision is clearly higher than the accepted cached one, and otherwise keep today's behaviour. A broken or missing shipped file must not stop a valid cached list from loading.

Today `Init` walks the cache folder newest name first and stops at the first file that deserializes and passes `validate`. It then deletes every older candidate. It only looks at the bundled `CompatibilityData.xml` inside the `if (data == null)` branch, so the shipped file is purely a fallback. Once any cache file qualifies, the shipped file is never opened, whatever revision it carries.

That works while the cache always holds the newest list. It breaks after an upgrade. A user who downloaded revision 1.4 into the cache and then installs a build that ships revision 1.6 keeps getting 1.4. The cache still contains a valid file, so the bundled file is never consulted. The bridge program builds a `Version` from `cd.Rev` to decide whether an update is needed, so the stale revision also feeds that comparison. The newer list the installer delivered is simply ignored. No existing path fixes this, because deletion only ever removes cache files that sort after the accepted cache file.

What I want is a comparison after the cache scan. If a cache file was accepted, I also read the bundled file. If its `Rev` reads as a strictly higher version than the cached list's `Rev`, the bundled list becomes `data`. In every other case the cached list stays. When no cache file qualified, the existing fallback branch runs exactly as before. That includes its habit of letting exceptions from the bundled file reach the caller and of returning null when the bundled list fails `validate`.

I compare `Rev` values rather than cache file names. The file names are probably the revision numbers, but the bundled file has no version in its name at all. `Rev` is also the value the rest of the program reads as the list's revision. Comparing content to content is the only symmetric choice. `RevDate` is another candidate. But `Rev` is what gets turned into a `Version` elsewhere, and a date can be missing or default without any sign. So I leave `RevDate` out of the decision.

Parsing needs a small helper. `Version.TryParse` rejects a single component such as "12", and the default "N/A" is not a version at all. The helper returns a `Version` when `TryParse` succeeds and maps a bare non-negative integer to `new Version(n, 0)`. It returns null for anything else, including null or blank strings. The swap only happens when both sides parse and the bundled one is strictly greater. An unparsable revision on either side, or equal revisions, keeps the cached list, which is today's result. This is deliberately conservative. A list with an unreadable revision can never displace a list the cache scan already chose.

Reading the bundled file in this new place must not add a new failure mode. Today, when a cache file is accepted, the bundled file is not touched, so a corrupt or locked bundled file cannot make `Init` throw. The new read therefore goes through a helper that returns null when the file is missing, when deserialization throws, or when the result fails `validate`. The existing fallback branch keeps its own uncaught read. A caller with no valid cache still sees the same exception or null it sees today.

The path of the bundled file is now needed in two places, so I pull it into one private static property and use it in the fallback branch too. The fallback then computes `defaultPath` from that property instead of the inline `Path.Combine`. The value is the same: base directory, then "Reader", "ReaderData", "CompatibilityData.xml".

Deletion stays as it is. The loop deletes files older than the accepted cache file, and that choice is made before the bundled comparison. When the bundled list wins, the accepted cache file itself stays on disk. I do not want to delete a downloaded file just because this build ships something newer. It costs one extra read on the next reload and does no harm, since it loses the same comparison again. Changing which files get deleted would also touch stored data that the update logic probably relies on. I keep that out.

Take a concrete case. The cache holds "1.4.xml" with `Rev="1.4"`, and the bundled file has `Rev="1.6"`. Under the present lines `Init(true)` returns the 1.4 list. Under the new lines the helper reads 1.6 and 1.4, sees 1.6 > 1.4, and returns the bundled list, so `Rev` is "1.6". Now flip it: the cache holds "2.0.xml" with `Rev="2.0"`. Both versions return the 2.0 list, because 1.6 is not greater than 2.0.

Some edge cases behave as follows. A bundled `Rev` of "12" against a cached "11.5" reads as 12.0 > 11.5, so the bundled list wins. A bundled file without a `Rev` attribute keeps "N/A", parses to null, and never wins. The same goes for a cached list with "N/A": the bundled list cannot replace it, even with a real version, because I only swap when both sides parse. That matches the principle of not second-guessing an unreadable revision. A bundled file that throws during deserialization while a cache file is valid yields the cached list, as it does today. A bundled file that parses but has no manufacturers fails `validate` in the helper and is ignored.

The comparison of two parsed versions uses `Version`'s own ordering. "12.0.0" therefore counts as greater than "12.0", since an unset build component is lower than zero. I accept that as the established meaning of `Version` in this codebase. The bridge already builds `Version` objects from these strings.

Callers keep the same surface. `Init` keeps its signature and still returns null only when nothing valid loads. `validate` is unchanged and so is its use by the bridge. The serialized fields are untouched, so the XML format shared with downloaded files stays the same. ReaderManager keeps reading `Manufacturers` and `ReaderDevices` from whatever list wins. The only observable difference is which list `Init` returns when both sources are valid and the bundled one is newer.

Comments need updating where they now say too little. The header comment describes the bundled file only as a fallback. The `Init` summary says the newest valid cache file wins. Both get a sentence about the bundled list replacing an older cached one. The `validate` summary already notes that a missing `Rev` still passes. I add that such a `Rev` never counts as newer or older in the comparison, so nobody assumes "N/A" sorts somewhere.

Tests should pin down the cases that can regress. With a cache file at a lower `Rev` than the bundled file, `Init(true)` returns the bundled `Rev`. With a cache file at a higher or equal `Rev`, the cached `Rev` comes back. With a cache file whose `Rev` is "N/A", the cached list comes back. A bare-integer `Rev` compares numerically. Finally, when no cache folder exists, the fallback still returns the bundled list exactly as before. The existing harness already calls `Init(true)`, so these fit alongside it once the cache folder can be seeded.

@@ -3,7 +3,8 @@
  * field. Init scans a cache folder under the user's application data for files named like version
  * numbers, tries them newest first, keeps the first one that deserializes and passes validate, and
  * deletes every file after that one. If no cache file qualifies it falls back to the XML shipped
- * beside the executable. Manufacturer and ReaderDevice are the serialized entries that
+ * beside the executable; the shipped XML also takes the place of an accepted cache file when its
+ * Rev reads as a strictly higher version. Manufacturer and ReaderDevice are the serialized entries that
  * ReaderManager matches against USB IDs and version limits.
  */
 using app_biometrics_bridge;
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Returns the cached list unless shouldUpdate is set. On reload, the newest valid cache
-        /// file wins, with the bundled file as a fallback. Returns null when neither gives a valid
-        /// list.
+        /// file wins, with the bundled file as a fallback. The bundled file is also preferred over
+        /// that cache file when both Rev values read as versions and the bundled one is higher, so
+        /// a list shipped with a newer build is not hidden by one downloaded earlier. Returns null
+        /// when neither gives a valid list.
         /// </summary>
         public static CompatibilityData Init(bool shouldUpdate = false)
         {
@@ -97,9 +100,21 @@
 
                 }
 
+                if (data != null)
+                {
+                    // A cached list older than the one shipped with this build gives way to the
+                    // bundled list. Problems with the bundled file are ignored here, since a valid
+                    // cached list is already at hand. The accepted cache file stays on disk.
+                    CompatibilityData? bundled = TryLoadBundled(serializer);
+                    if (bundled != null && IsNewer(bundled, data))
+                    {
+                        data = bundled;
+                    }
+                }
+
                 if (data == null)
                 {
-                    string defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reader", "ReaderData", "CompatibilityData.xml");
+                    string defaultPath = BundledPath;
 
                     if (File.Exists(defaultPath))
                     {
@@ -118,13 +133,78 @@
 
         /// <summary>
         /// Requires a non-empty Rev plus at least one manufacturer and one device. Rev starts as
-        /// "N/A", so a file without a Rev attribute still passes.
+        /// "N/A", so a file without a Rev attribute still passes; such a Rev is never treated as
+        /// newer or older than another list when Init compares the cached and bundled lists.
         /// </summary>
         public bool validate()
         {
             return !string.IsNullOrEmpty(Rev) && this.Manufacturers != null
                 && this.Manufacturers.Length > 0 && this.ReaderDevices != null
                 && this.ReaderDevices.Length > 0;
+        }
+
+        /// <summary>
+        /// Location of the XML shipped beside the executable.
+        /// </summary>
+        private static string BundledPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reader", "ReaderData", "CompatibilityData.xml");
+
+        /// <summary>
+        /// Reads the bundled list for comparison with an accepted cache file. Returns null when the
+        /// file is missing, cannot be read or parsed, or fails validate.
+        /// </summary>
+        private static CompatibilityData? TryLoadBundled(XmlSerializer serializer)
+        {
+            string defaultPath = BundledPath;
+            if (!File.Exists(defaultPath))
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new StreamReader(defaultPath))
+                {
+                    CompatibilityData loadedData = (CompatibilityData)serializer.Deserialize(reader);
+                    return loadedData?.validate() == true ? loadedData : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both Rev values read as versions and the candidate's is strictly higher.
+        /// Equal or unreadable revisions keep the current list.
+        /// </summary>
+        private static bool IsNewer(CompatibilityData candidate, CompatibilityData current)
+        {
+            Version? candidateRev = ParseRev(candidate.Rev);
+            Version? currentRev = ParseRev(current.Rev);
+            return candidateRev != null && currentRev != null && candidateRev > currentRev;
+        }
+
+        /// <summary>
+        /// Reads Rev as a Version. A bare number such as "12" is read as 12.0; anything else that
+        /// Version cannot parse, such as the default "N/A", gives null.
+        /// </summary>
+        private static Version? ParseRev(string? rev)
+        {
+            if (string.IsNullOrWhiteSpace(rev))
+            {
+                return null;
+            }
+            Version? version;
+            if (Version.TryParse(rev, out version))
+            {
+                return version;
+            }
+            int major;
+            if (int.TryParse(rev, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+            return null;
         }
     }
 
